When a bill is generated from another, its custom fields are copied by SQL that spells out UD1 to UD50 seven times, in three nearly identical detail statements and one header statement. Any fix to the copy rules has to be repeated by hand, and a slip puts values in the wrong field without an error. The header insert also names no target columns, so it relies on the table's physical column order and count. Please restructure this copying so each rule exists once and the header copy goes by column name. Callers must get the same copied rows as today.

BatchGenerateCopyUserDefine assembles one SQL batch out of up to three statements. The first copies the source bill's header row of custom fields, the second copies the detail rows of the first grid, and the third, only when isTwoGrid is true, copies the detail rows of the second grid. What these statements do is sound. My concern is how they are written, and one assumption hidden in the header statement.

The detail copy exists as three literals: one for isTaskGen, one for its else branch, and one for the second grid. Each spells UD1 to UD50 twice, once as the insert's target and once in the select. With the header select that makes seven hand-typed lists of fifty names. A transposed pair in any one of them is valid SQL and simply files a value under the wrong field, which nobody would notice while reading the code.

Set side by side, the three detail statements differ in very little. The isTaskGen version and its else version differ only in whether the source rows are joined through GetDetailTable2 or GetDetailTable. The second-grid version uses GetDetailTable2 for both the source and the new bill, writes 1-@inorout where the others write @inorout, and reads the three list parameters whose names end in 2. Everything else is the same rule written three times.

The header statement has a different weakness. It says insert into the table and goes straight to select, with no target column list, so the database matches values to columns by position. The existing comment admits this: the index table must list BillNumberID, BillType and UD1 to UD50 in that order. The detail statements already name their columns, so the header copy is the odd one out.

Take a concrete case. The header select supplies 52 values: the bill number, the type and fifty fields. If somebody adds one nullable column to the end of a custom-field index table, the present insert offers 52 values to 53 columns and the database rejects the batch. With the columns named, the same 52 values go to the same 52 columns and the new column is left null. Similarly, if a table happens to hold UD2 before UD1, a UD1 value of "red" lands in UD2 today and in UD1 once names are used.

For the column names I want a single source, so I build one static string by joining "UD" plus each number from 1 to 50 with commas. System.Linq is already used by other code of this kind and gives me Enumerable.Range, and the result is character for character the list now typed by hand. Since insert and select both take that same string, the two sides cannot drift apart.

For the statements I use two private builders, one for the header and one for a detail grid. The header builder needs only the dto, because both table names come from its BillType and FromBillType. The detail builder also takes fromID, a flag for which source detail table to join through, and a flag for whether it is producing the second grid. Those two flags cover every difference I found between the three literals.

I considered passing the table names, the InOrOut expression and the parameter suffix in as separate strings. That makes the builder more general, but it lets a call mix the first grid's lists with the second grid's table, a combination that never makes sense. Deriving the target table, the expression and the suffix from one flag keeps them together. The source table has to stay separate, because a task-generated bill joins its first grid through the source's second detail table.

A stored procedure or a loop copying row by row would be a bigger departure. The present design sends one batch inside dbContext.Transaction, so the copied fields commit or roll back with the bill being saved. I keep that, along with the statement order of header, first grid, second grid, and I leave the parameter object alone. The builders only produce text; they never touch the database.

Here is how a two-grid requisition works out. With BillType equal to SELFMADE_MATERIALBILL_VCHTYPE and isTwoGrid true, inOrOut is 1, so today the first grid is stored with InOrOut 1 and the second with 1-1, which is 0. Under the new code the first call yields @inorout and the lists @frombillids, @frombilltypes and @frombillnumberids, while the second yields 1-@inorout and the same names with a 2 on the end. The stored values are again 1 and 0.

For a plain single-grid bill, with both flags false, inOrOut is 0 and only one detail statement is added, joining GetDetailTable on both sides. That is exactly what the else branch writes now. If isTaskGen is true instead, only the source join moves to GetDetailTable2. The lookups are conditional in the builder too, so GetDetailTable2 is not asked about a bill type that has no need of it, which matters if that lookup is strict about unknown types.

The source-reference prefix needs care, as it is spliced into column names three times in each detail statement. When it is Task, the joins must read c.Taskbillnumberid, c.Taskbilltype and c.Taskbillid. I leave its selection where it stands and pass it through, so the material-back bill keeps matching on its own columns. Field names in the select stay unqualified as they are now, since I do not want to alter how the database resolves them.

The signature with its two optional flags does not move, which matters because the purchase, self-made and subcontract quality-check services all call this method, as do the delivery ones. None of them should need any change. The comment stating that the header insert names no target columns becomes false, so it has to be reworded, and the overview at the top of the code can mention the shared column list.

A test should pin the batch text or, better, the rows it leaves behind. I would fill all fifty fields with distinct values and check each arrives under its own name, for the header and for both grids. The combinations worth covering are plain, isTaskGen, isTwoGrid on a requisition and on another bill type, and the Task prefix. One more case should run the header copy against an index table with an extra nullable column, because that is one of the situations where the outcome is meant to differ.

@@ -4,7 +4,9 @@
  * client IP from the current HTTP request, and copying custom-field values from source bills into
  * a newly generated bill. The database methods pass the caller's IDbContext transaction, so their
  * work joins the caller's unit of work. BatchGenerateCopyUserDefine expects the new bill's detail
- * rows to exist already, since it finds them through their source-reference columns.
+ * rows to exist already, since it finds them through their source-reference columns. Its header
+ * and detail copies take the names UD1 to UD50 from one shared list and always name their target
+ * columns.
  */
 using System.Linq;
 using System.Web;
@@ -26,6 +28,13 @@
     public class CommonDomainService
     {
         /// <summary>
+        /// 自定义项字段列表：UD1,UD2,...,UD50
+        /// </summary>
+        // Used for both the insert and the select side of every copy statement, so the two sides
+        // always pair each field with itself.
+        private static readonly string UserDefineColumns = string.Join(",", Enumerable.Range(1, 50).Select(i => "UD" + i));
+
+        /// <summary>
         /// 更新单据审核状态
         /// </summary>
         /// <param name="dbContext"></param>
@@ -113,37 +122,14 @@
                 fromID = "Task";
             }
             // Copies the source bill's header row of UD1 to UD50 under the new bill number and
-            // type. The insert names no target columns, so the index table must list BillNumberID,
-            // BillType and UD1 to UD50 in that order. If the source has no header row, nothing is
-            // inserted.
-            string sqlstr = $@"insert into {BillTypeOfTable.GetUserdefineIndexTable(dto.BillType)} 
-                       select @billnumberid as BillNumberID,@billtype as BillType,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 
-                       from {BillTypeOfTable.GetUserdefineIndexTable(dto.FromBillType)} where billnumberid=@frombillnumberid and billtype=@frombilltype;
-
-                       ";
+            // type. If the source has no header row, nothing is inserted.
+            string sqlstr = BuildIndexUserDefineCopySql(dto);
             // Each source detail row's values go to the new detail row whose source-reference
             // columns point at it. With isTaskGen the source rows are joined through the source
             // bill's second detail table, otherwise through its main one. Ids, types and bill
             // numbers are each filtered against their own comma-separated list, split by
             // dbo.f_split.
-            if (isTaskGen)
-            {
-                sqlstr += $@"insert into {BillTypeOfTable.GetUserDefineDetailTable(dto.BillType)} (BillNumberID,BillType,ID,InOrOut,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 )
-                       select @billnumberid as BillNumberID,@billtype as BillType,c.ID,@inorout,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 
-                       from {BillTypeOfTable.GetUserDefineDetailTable(dto.FromBillType)} a
-                       inner join {BillTypeOfTable.GetDetailTable2(dto.FromBillType)} b on a.Billnumberid=b.billnumberid and a.billtype=b.billtype and a.id=b.id
-                       inner join (select * from {BillTypeOfTable.GetDetailTable(dto.BillType)} where billnumberid=@billnumberid and billtype=@billtype) c on c.{fromID}billnumberid=b.billnumberid and c.{fromID}billtype=b.billtype and c.{fromID}billid=b.id
-                       where a.id in (select a from dbo.f_split(@frombillids,',')) and a.billtype in (select a from dbo.f_split(@frombilltypes,',')) and a.billnumberid in (select a from dbo.f_split(@frombillnumberids,','));";
-            }
-            else
-            {
-                sqlstr += $@"insert into {BillTypeOfTable.GetUserDefineDetailTable(dto.BillType)} (BillNumberID,BillType,ID,InOrOut,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 )
-                       select @billnumberid as BillNumberID,@billtype as BillType,c.ID,@inorout,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 
-                       from {BillTypeOfTable.GetUserDefineDetailTable(dto.FromBillType)} a
-                       inner join {BillTypeOfTable.GetDetailTable(dto.FromBillType)} b on a.Billnumberid=b.billnumberid and a.billtype=b.billtype and a.id=b.id
-                       inner join (select * from {BillTypeOfTable.GetDetailTable(dto.BillType)} where billnumberid=@billnumberid and billtype=@billtype) c on c.{fromID}billnumberid=b.billnumberid and c.{fromID}billtype=b.billtype and c.{fromID}billid=b.id
-                       where a.id in (select a from dbo.f_split(@frombillids,',')) and a.billtype in (select a from dbo.f_split(@frombilltypes,',')) and a.billnumberid in (select a from dbo.f_split(@frombillnumberids,','));";
-            }
+            sqlstr += BuildDetailUserDefineCopySql(dto, fromID, fromSecondTable: isTaskGen, isSecondGrid: false);
             // The two grids take different InOrOut values: the requisition bill keeps its
             // materials (first grid) as 1 and its products as 0, other bills the other way round.
             var inOrOut = isTwoGrid && dto.BillType == BillType.SELFMADE_MATERIALBILL_VCHTYPE ? 1 : 0;
@@ -152,12 +138,7 @@
             // added and those three lists are passed as empty strings.
             if (isTwoGrid)
             {
-                sqlstr += $@"insert into {BillTypeOfTable.GetUserDefineDetailTable(dto.BillType)} (BillNumberID,BillType,ID,InOrOut,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 )
-                       select @billnumberid as BillNumberID,@billtype as BillType,c.ID,1-@inorout,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50 
-                       from {BillTypeOfTable.GetUserDefineDetailTable(dto.FromBillType)} a
-                       inner join {BillTypeOfTable.GetDetailTable2(dto.FromBillType)} b on a.Billnumberid=b.billnumberid and a.billtype=b.billtype and a.id=b.id
-                       inner join (select * from {BillTypeOfTable.GetDetailTable2(dto.BillType)} where billnumberid=@billnumberid and billtype=@billtype) c on c.{fromID}billnumberid=b.billnumberid and c.{fromID}billtype=b.billtype and c.{fromID}billid=b.id
-                       where a.id in (select a from dbo.f_split(@frombillids2,',')) and a.billtype in (select a from dbo.f_split(@frombilltypes2,',')) and a.billnumberid in (select a from dbo.f_split(@frombillnumberids2,','));";
+                sqlstr += BuildDetailUserDefineCopySql(dto, fromID, fromSecondTable: true, isSecondGrid: true);
             }
 
             // All the statements run as a single batch in the caller's transaction. First-grid detail
@@ -178,5 +159,56 @@
                     frombilltypes2 = isTwoGrid ? string.Join(",", dto.FromBillTypes2) : "",
                 }, dbContext.Transaction);
         }
+
+        /// <summary>
+        /// 生成 复制表头自定义项的sql
+        /// </summary>
+        /// <param name="dto">实体</param>
+        /// <returns></returns>
+        private static string BuildIndexUserDefineCopySql(AutoGenBillUserDefineDto dto)
+        {
+            // The target columns are named, so neither their physical order nor further nullable
+            // columns in the index table affect the copy.
+            return $@"insert into {BillTypeOfTable.GetUserdefineIndexTable(dto.BillType)} (BillNumberID,BillType,{UserDefineColumns})
+                       select @billnumberid as BillNumberID,@billtype as BillType,{UserDefineColumns}
+                       from {BillTypeOfTable.GetUserdefineIndexTable(dto.FromBillType)}
+                       where billnumberid=@frombillnumberid and billtype=@frombilltype;
+                       ";
+        }
+
+        /// <summary>
+        /// 生成 复制一个表格的明细自定义项的sql
+        /// </summary>
+        /// <param name="dto">实体</param>
+        /// <param name="fromID">新单据明细来源字段的前缀</param>
+        /// <param name="fromSecondTable">来源明细是否取第二明细表</param>
+        /// <param name="isSecondGrid">是否第二个表格</param>
+        /// <returns></returns>
+        private static string BuildDetailUserDefineCopySql(AutoGenBillUserDefineDto dto, string fromID, bool fromSecondTable, bool isSecondGrid)
+        {
+            var sourceDetailTable = fromSecondTable
+                ? BillTypeOfTable.GetDetailTable2(dto.FromBillType)
+                : BillTypeOfTable.GetDetailTable(dto.FromBillType);
+
+            // The grid decides the new bill's detail table, the InOrOut value and which of the
+            // two sets of list parameters is read; these three always change together.
+            var targetDetailTable = isSecondGrid
+                ? BillTypeOfTable.GetDetailTable2(dto.BillType)
+                : BillTypeOfTable.GetDetailTable(dto.BillType);
+            var inOrOut = isSecondGrid ? "1-@inorout" : "@inorout";
+            var listSuffix = isSecondGrid ? "2" : "";
+
+            // a: source custom fields, b: source detail rows, c: new detail rows pointing at b.
+            return $@"insert into {BillTypeOfTable.GetUserDefineDetailTable(dto.BillType)} (BillNumberID,BillType,ID,InOrOut,{UserDefineColumns})
+                       select @billnumberid as BillNumberID,@billtype as BillType,c.ID,{inOrOut},{UserDefineColumns}
+                       from {BillTypeOfTable.GetUserDefineDetailTable(dto.FromBillType)} a
+                       inner join {sourceDetailTable} b on a.Billnumberid=b.billnumberid and a.billtype=b.billtype and a.id=b.id
+                       inner join (select * from {targetDetailTable} where billnumberid=@billnumberid and billtype=@billtype) c
+                             on c.{fromID}billnumberid=b.billnumberid and c.{fromID}billtype=b.billtype and c.{fromID}billid=b.id
+                       where a.id in (select a from dbo.f_split(@frombillids{listSuffix},','))
+                             and a.billtype in (select a from dbo.f_split(@frombilltypes{listSuffix},','))
+                             and a.billnumberid in (select a from dbo.f_split(@frombillnumberids{listSuffix},','));
+                       ";
+        }
     }
 }
